When a statement on the foreign-market negotiation records fails to run, or a stored value cannot be converted while listing, all that surfaces is the bare exception. A FormatException from a listing names neither the column nor the row, so one bad record in a document means checking the rows by hand. Please have these failures leave an error entry in the application's standard .NET trace, naming the operation, the document and record numbers where known, and, for listings, the column and its value. Callers must keep receiving the same results and the same exceptions.

The weakest spot is the listing loop. Nine columns go through int.Parse, DateTime.Parse, decimal.Parse or Boolean.Parse, all on text taken straight from the reader. Any of them can throw a FormatException, and that exception says nothing about the column it came from. The variable neg already holds the document number, and after the first parse the record number too, but neither gets out of the method.

Take document 42, whose record 7 has NULL in COD_PAIS. Under the present lines reader["COD_PAIS"].ToString() gives an empty string, int.Parse rejects it, and the caller gets a FormatException about an input string in the wrong format. Nothing mentions 42, 7 or COD_PAIS. The stack trace leads to Listar at best, and to a line only if symbols are deployed.

The business layer lists with 0 as the identifier, which asks for all rows of a document. One bad record therefore stops the whole listing, and whoever investigates has to go through every record and every parsed column. That makes the column and the record number the two facts most worth writing down at the moment of failure.

I want a small reader helper, LerColuna, that fetches the column, runs the conversion, and on failure writes one trace entry before rethrowing. For the example above, the entry names Listar, column COD_PAIS, value NULL, NUM_SEQ_DOCM=42 and NUM_IDT_NEG_MERC_ESTR=7, followed by the exception's type and message. A bare throw then hands the same FormatException on to the caller.

A second example is COD_SEG_MERC arriving as the number 1 instead of a bit. Boolean.Parse accepts only the words True and False, so "1" fails today with no clue about its origin. With the helper the entry shows valor '1' in quotes. I keep NULL unquoted on purpose: DBNull and an empty string both turn into empty text, yet they point to different faults in the data, and the entry should tell them apart.

The conversions themselves must not shift. The helper receives the parse method as a Converter<string, T>, and I pass int.Parse, DateTime.Parse, decimal.Parse and Boolean.Parse in their single-string form, which is the form called today. Dates and decimals therefore still follow the current culture. Spelling out the type argument at each call also avoids depending on how well a given compiler infers T from an overloaded method group.

I considered one try block around the whole loop with a local variable holding the current column name. It would work, but each parse would need an assignment before it, and one forgotten assignment would make the entry blame the wrong column, which is worse than no entry. Tying the column name to the read itself removes that risk. Replacing Parse with TryParse is no option either, because it invites a default value where callers get an exception today.

Record 7's number is itself a parsed column. If NUM_IDT_NEG_MERC_ESTR is the one that fails, neg.numeroIdentificacao has not been assigned and the entry probably shows 0, since an unassigned int property normally holds that. The column name in the same entry makes the situation clear, so I add no special case. The plain description columns cannot fail a conversion and stay as direct ToString calls.

The writes have the same gap in a simpler form. Incluir, Alterar, Excluir and ExcluirTodos each call Database.ExecuteNonQuery() bare, so a failure there carries whatever the database says and no key. A shared private method runs the command and records the operation and keys if it throws. I wrap only the execution and not the parameter binding. In Alterar the bind line just above dereferences negociacao.Documento, so by the time the command runs that object is known to exist, and the failure path cannot raise a null reference of its own that hides the real error.

Incluir has a second step that deserves its own entry. After the insert it reads @@IDENTITY and parses it, and a database null there becomes empty text that int.Parse rejects. The insert has already succeeded at that point, so an entry saying merely that Incluir failed would mislead. The operation text says that the identity read after the insert is what failed. Whether the row survives depends on the caller's transaction, which still has to be checked, so the entry makes no claim about it.

Not every operation has a record number. An insert does not know it yet, and deleting or counting by document does not use one. In those cases I pass null and the entry reads "não informado", because 0 already means every row in Listar and would be ambiguous elsewhere. The keys travel as object: they are only formatted, never compared, and the logging then does not lean on the exact numeric type of the entity's property.

For the destination I take System.Diagnostics.Trace. It is in the standard library, it needs no new reference, and listeners are chosen by the application's configuration. Calls to it are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming in this one. For the exception I write type and message and leave out the stack, since the exception still travels to the caller with it. I do not record the description texts, and successful calls stay silent, so the trace carries only failures.

BuscarQuantidadeRegistros already has a catch that does nothing but rethrow, so that is the natural place for its entry. In Listar, opening the reader gets its own try, separate from the loop, so that a conversion failure yields one entry and not two. The using block still owns the reader and disposes it when a conversion throws. A connection that drops while rows are being fetched, inside Read, still passes without an entry. I leave that alone, as the need here is about statements that fail to run and values that fail to convert.

A test should attach a TraceListener that collects text and feed Listar a row with a null COD_PAIS. It should check that the entry holds the column name, NULL and both numbers, and that a FormatException still comes out. A second case with COD_SEG_MERC as 1 pins the quoted value. Another should make the command throw in Alterar and check that the very same exception instance reaches the caller, and a clean listing should return the same values as now and leave the listener empty.

@@ -6,10 +6,13 @@
  * method creates its command first, binds parameters after that and executes last. A row is found
  * by the pair NUM_SEQ_DOCM and NUM_IDT_NEG_MERC_ESTR. Incluir does not send the second key and
  * returns the value the database generated for it.
+ * When a command fails to run, or a listed column cannot be parsed, the operation and the known
+ * keys are written to System.Diagnostics.Trace and the same exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using Torvazo.Formularios.FerramentasSQL;
 using Torvazo.Formularios.Entidades;
@@ -115,15 +118,25 @@
 
             // The insert has to run before the identity query below; otherwise there is no new
             // identity to read. The affected-row count is not inspected.
-            Database.ExecuteNonQuery();
-
-            // The returned value is the identity generated by the insert above, read by a second
-            // command on the same connection.
-            Database.CreateSqlStringCommand("SELECT @@IDENTITY ");
-            // The scalar is turned into text and parsed with Idioma.Cultura. For example, a result
-            // of 57 becomes "57" and the method returns 57. A null result throws at ToString, and
-            // a value above int.MaxValue makes int.Parse throw OverflowException.
-            return int.Parse(Database.ExecuteScalar().ToString(), Idioma.Cultura);
+            ExecutarComRegistro("Incluir", negociacao.Documento.NumeroSequencialDocumento, null);
+
+            try
+            {
+                // The returned value is the identity generated by the insert above, read by a
+                // second command on the same connection.
+                Database.CreateSqlStringCommand("SELECT @@IDENTITY ");
+                // The scalar is turned into text and parsed with Idioma.Cultura. For example, a
+                // result of 57 becomes "57" and the method returns 57. A null result throws at
+                // ToString, and a value above int.MaxValue makes int.Parse throw OverflowException.
+                return int.Parse(Database.ExecuteScalar().ToString(), Idioma.Cultura);
+            }
+            catch (Exception ex)
+            {
+                // The insert itself has succeeded here, so the entry names the step that failed.
+                RegistrarFalha("Incluir (leitura de @@IDENTITY após a inserção)",
+                    negociacao.Documento.NumeroSequencialDocumento, null, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -180,7 +193,7 @@
             // from the entity's Documento and numeroIdentificacao.
             Database.AddInParameter("@NUM_SEQ_DOCM", negociacao.Documento.NumeroSequencialDocumento);
             Database.AddInParameter("@NUM_IDT_NEG_MERC_ESTR", negociacao.numeroIdentificacao);
-            Database.ExecuteNonQuery();
+            ExecutarComRegistro("Alterar", negociacao.Documento.NumeroSequencialDocumento, negociacao.numeroIdentificacao);
         }
 
         /// <summary>
@@ -202,7 +215,7 @@
             Database.AddInParameter("@NUM_SEQ_DOCM", _numeroSequencialDocumento);
             Database.AddInParameter("@NUM_IDT_NEG_MERC_ESTR", numeroIdentificador);
 
-            Database.ExecuteNonQuery();
+            ExecutarComRegistro("Excluir", _numeroSequencialDocumento, numeroIdentificador);
         }
 
         /// <summary>
@@ -221,7 +234,7 @@
             Database.CreateSqlStringCommand(scriptSql.ToString());
             Database.AddInParameter("@NUM_SEQ_DOCM", _numeroSequencialDocumento);
 
-            Database.ExecuteNonQuery();
+            ExecutarComRegistro("ExcluirTodos", _numeroSequencialDocumento, null);
         }
 
         /// <summary>
@@ -274,9 +287,20 @@
             // just does not reference it.
             Database.AddInParameter("@NUM_IDT_NEG_MERC_ESTR", numeroIdentificador);
 
+            IDataReader leitor;
+            try
+            {
+                leitor = Database.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha("Listar", _numeroSequencialDocumento, numeroIdentificador, ex);
+                throw;
+            }
+
             // The using block disposes the reader even when a parse below throws partway through
             // the rows.
-            using (IDataReader reader = Database.ExecuteReader())
+            using (IDataReader reader = leitor)
             {
                 while (reader.Read())
                 {
@@ -287,28 +311,28 @@
                     // Each column is read by name, turned into text and then parsed. DBNull.Value
                     // becomes an empty string, which int.Parse rejects, so the columns parsed here
                     // must not be NULL. Plain description columns simply become "".
-                    neg.numeroIdentificacao = int.Parse(reader["NUM_IDT_NEG_MERC_ESTR"].ToString());
+                    neg.numeroIdentificacao = LerColuna<int>(reader, "NUM_IDT_NEG_MERC_ESTR", neg, int.Parse);
                     neg.descValorMobiliario = reader["DESC_VLMO"].ToString();
                     neg.IdentificacaoValorMobiliario = reader["DESC_IDT_VLMO"].ToString();
                     neg.descMercadoNegociacao = reader["DESC_MERC_VLMO"].ToString();
                     neg.descEntidadeAdministrativa = reader["DESC_ENTD_ADM"].ToString();
-                    neg.paisNegociacao.CodigoPais = int.Parse(reader["COD_PAIS"].ToString());
+                    neg.paisNegociacao.CodigoPais = LerColuna<int>(reader, "COD_PAIS", neg, int.Parse);
                     // DateTime.Parse and decimal.Parse are called without a provider, so they use
                     // the current culture to read the text.
-                    neg.dataEmissao = DateTime.Parse(reader["DATA_EMISS"].ToString());
-                    neg.dataInicioListagem = DateTime.Parse(reader["DATA_INICIO_LIST"].ToString());
-                    neg.percentualVolume = decimal.Parse(reader["PERC_VLME_NEG_EXT"].ToString());
+                    neg.dataEmissao = LerColuna<DateTime>(reader, "DATA_EMISS", neg, DateTime.Parse);
+                    neg.dataInicioListagem = LerColuna<DateTime>(reader, "DATA_INICIO_LIST", neg, DateTime.Parse);
+                    neg.percentualVolume = LerColuna<decimal>(reader, "PERC_VLME_NEG_EXT", neg, decimal.Parse);
                     // Boolean.Parse accepts only "True" or "False", ignoring case and surrounding
                     // white space. COD_SEG_MERC and the other COD_ flag columns must therefore
                     // come back as values whose text is one of those, such as a bit column read
                     // through ADO.NET.
-                    neg.codSegmento = Boolean.Parse(reader["COD_SEG_MERC"].ToString());
+                    neg.codSegmento = LerColuna<Boolean>(reader, "COD_SEG_MERC", neg, Boolean.Parse);
                     neg.descSegmento = reader["DESC_SEG_MERC"].ToString();
-                    neg.codPropCertificados = Boolean.Parse(reader["COD_PROP_CERT_DEP_EXT"].ToString());
+                    neg.codPropCertificados = LerColuna<Boolean>(reader, "COD_PROP_CERT_DEP_EXT", neg, Boolean.Parse);
                     neg.descPropCertificados = reader["DESC_PROP_CERT_DEP_EXT"].ToString();
-                    neg.bancoDepositario = Boolean.Parse(reader["COD_BANCO_DEPOS"].ToString());
+                    neg.bancoDepositario = LerColuna<Boolean>(reader, "COD_BANCO_DEPOS", neg, Boolean.Parse);
                     neg.descBancoDepositario = reader["DESC_BANCO_DEPOS"].ToString();
-                    neg.codInstituicaoCustodiante = Boolean.Parse(reader["COD_INST_CUSTOD"].ToString());
+                    neg.codInstituicaoCustodiante = LerColuna<Boolean>(reader, "COD_INST_CUSTOD", neg, Boolean.Parse);
                     neg.descInstituicaoCustodiante = reader["DESC_INST_CUSTOD"].ToString();
                     lista.Add(neg);
                 }
@@ -343,12 +367,59 @@
                 // more.
                 numeroRegistros = long.Parse(Database.ExecuteScalar().ToString());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalha("BuscarQuantidadeRegistros", numeroSequencialDocumento, null, ex);
                 throw;
             }
 
             return numeroRegistros;
+        }
+
+        /// <summary>
+        /// Executa o comando corrente e, em caso de falha, registra a operação e as chaves.
+        /// </summary>
+        private void ExecutarComRegistro(string operacao, object numeroSequencialDocumento, object numeroIdentificador)
+        {
+            try
+            {
+                Database.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(operacao, numeroSequencialDocumento, numeroIdentificador, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converte o texto de uma coluna e, em caso de falha, registra a coluna e o seu valor.
+        /// </summary>
+        private static T LerColuna<T>(IDataReader reader, string coluna, NegociacaoMercadosEstrangeiros negociacao, Converter<string, T> conversao)
+        {
+            object valor = reader[coluna];
+            try
+            {
+                return conversao(valor.ToString());
+            }
+            catch (Exception ex)
+            {
+                // NULL and an empty string give the same text, so the entry tells them apart.
+                string descricao = valor == DBNull.Value ? "NULL" : "'" + valor + "'";
+                RegistrarFalha("Listar (coluna " + coluna + ", valor " + descricao + ")",
+                    negociacao.Documento.NumeroSequencialDocumento, negociacao.numeroIdentificacao, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Escreve a falha no trace da aplicação. Identificador nulo indica que ele não se aplica.
+        /// </summary>
+        private static void RegistrarFalha(string operacao, object numeroSequencialDocumento, object numeroIdentificador, Exception excecao)
+        {
+            Trace.TraceError("NegociacaoMercadosEstrangeirosDados.{0} falhou: NUM_SEQ_DOCM={1}, NUM_IDT_NEG_MERC_ESTR={2}. {3}: {4}",
+                operacao, numeroSequencialDocumento, numeroIdentificador ?? "não informado",
+                excecao.GetType().Name, excecao.Message);
         }
     }
 }
